The trace box always keeps about 4000 characters of history, fixed inside the listener. A user who wants a longer scrollback, or a lighter box for chatty traces, cannot change it. The limit should be settable, at construction or later, and keep today's default.

The listener keeps its size limit in the private field _maxChars, which starts at 4000 and is never reassigned. The only constructor takes just the target TextBox, and nothing public reads or writes the limit. So every host gets the same history length, however much or little it traces. The trimming in Write reads _maxChars each time a message arrives, so making the field settable is enough to change how much text the box keeps.

I plan a public MaxChars property over the existing field, plus a second constructor that takes the TextBox and a limit. The existing constructor stays as it is, so the trace log form, which builds the listener with only its debug TextBox, still gets 4000. The new constructor chains to the old one and then sets the property, so both ways of setting the limit go through the same check. I am keeping the field instead of turning it into an auto-property, because the trimming code already uses _maxChars by that name.

A limit of zero or less makes no sense, because it would make the trimming discard text the listener meant to keep. The setter therefore throws ArgumentOutOfRangeException for values below 1. A host can change the limit while traces are arriving. Write probably reads the field inside the delegate it queues on the UI thread, so a new value takes effect from the next message trimmed. An int assignment is atomic, so no locking is needed. A test should check three things: the default is 4000, both the constructor and the setter reject 0 and negative values, and a smaller limit actually shrinks what the box keeps.

As an example, say the box shows 1500 characters and a 100-character message arrives. Under the fixed 4000 limit the trim start is 1500 − 3900, which is clamped to 0, so the box ends at 1600 characters. With MaxChars set to 1000 the start is 1500 − 900 = 600, so 900 old characters plus the message leave 1000 in the box.

@@ -20,12 +20,38 @@
         private int _maxChars = 4000;
 
         /// <summary>
+        /// The approximate number of characters the TextBox keeps; older text is trimmed away.
+        /// Defaults to 4000.
+        /// </summary>
+        public int MaxChars
+        {
+            get { return _maxChars; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxChars must be greater than zero.");
+                _maxChars = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="targetTextBox">The TextBox control to write messages to.</param>
         public TextBoxTraceListener(TextBox targetTextBox)
         {
             _targetTextBox = targetTextBox;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="targetTextBox">The TextBox control to write messages to.</param>
+        /// <param name="maxChars">The approximate number of characters the TextBox keeps.</param>
+        public TextBoxTraceListener(TextBox targetTextBox, int maxChars)
+            : this(targetTextBox)
+        {
+            MaxChars = maxChars;
         }
 
         /// <summary>
